Enumerating the action log can hang forever. The enumerator polls for the next entry and never gives up, so if the action stalls or never writes an entry marked as finishing, whoever is reading the log is stuck for good. A caller that only wants the entries written so far has no way to get them without blocking.

Callers need a way to say how long they will wait for each next entry. When that time runs out, enumeration should simply end. Existing code that enumerates without a limit must keep waiting exactly as it does now.

Today `Enumeruj()` is an iterator that keeps an index into `statusy`. Whenever that index has caught up with `DajLiczbeWpisow()`, it sleeps 250 ms and checks again. The inner `while` has no exit other than a new entry turning up, and the outer loop ends only after a wpis with `CzyZakonczona` has been yielded. The comment above the polling loop already says that enumeration blocks forever if no finishing entry is ever added. So one stuck action blocks the caller's thread for good, and there is no non-blocking way to read the entries that already exist.

I want a limit on how long the enumerator waits for one next entry. The limit applies to each entry, not to the whole enumeration. A long-running action that keeps reporting progress should be read to the end however long it takes. What matters is the case where nothing new arrives. The clock for each wait starts when the poll for that entry begins, so the time the consumer spends handling a yielded entry is not counted.

I express the limit in milliseconds as an `int`, with `Timeout.Infinite` meaning "wait forever". That constant lives in `System.Threading`, which the file already imports, and it is the usual convention for `Thread.Sleep` and `Monitor.Wait`. The parameterless `Enumeruj()` keeps its name and its behaviour by delegating with `Timeout.Infinite`. `GetEnumerator()` still calls `Enumeruj()`, so a foreach over the log behaves exactly as it does now. I only add a doc comment there saying that it waits without a limit.

When the limit runs out, the enumerator ends with `yield break`. It does not throw. A timeout here is an expected outcome for a caller who chose a limit, and throwing out of `MoveNext` in the middle of a foreach is awkward. The caller can still tell the two endings apart. After the loop, `CzyZakonczony()` returns true only if a finishing entry exists, and a timed-out enumeration leaves that false, unless the finishing entry arrived just after the timeout. The new doc comment spells this out.

The limit has to be validated up front. Any value below zero other than `Timeout.Infinite` is meaningless and gets an `ArgumentOutOfRangeException`. If the check sat inside the iterator body, it would only run on the first `MoveNext`, far from the call that passed the bad value. So the public `Enumeruj(int)` checks the argument eagerly and then returns a private iterator that holds the old loop. This needs `using System;` for the exception and `Math`, and `System.Diagnostics` for `Stopwatch`.

Polling itself stays as it is: I check `DajLiczbeWpisow()` under the existing lock, then sleep. I considered replacing the polling with `Monitor.Wait` and a `PulseAll` in `DodajWpis`. That would reach the same goal with less latency, but it changes how the writer side behaves and is a separate concern. The 250 ms period becomes a named constant so the sleep and the clamping share one value. With a finite limit, each sleep is clamped to the time that remains, so the enumerator gives up close to the limit and does not overshoot by up to a full poll period. Before each sleep I compute what is left of the limit. If nothing is left, the enumeration ends.

Two examples. Take a log holding two entries, neither of them finishing. With the present code, enumerating yields both and then `MoveNext` never returns. With the new lines and a limit of 1000, it yields both, polls for about 1000 ms, then `MoveNext` returns false. With a limit of 0, the first check finds `pozostalo` equal to 0, so the two entries come back immediately and enumeration stops without sleeping at all. This is the non-blocking read I wanted. A log whose second entry is finishing gives the same result under any limit: two entries, then the loop ends because `koniec` is set, exactly as today.

There are a few edge cases. An entry added just as the limit expires is not lost: the inner loop condition is re-evaluated before the remaining time is checked, so an entry that is already there wins. If a caller times out and then creates a new enumerator, it starts again from index 0 and re-reads earlier entries. That matches today's behaviour of each enumerator keeping its own position. A very large limit is fine, because the remaining time is computed as a `long` and clamped to the poll period before the cast to `int`.

Tests should cover several cases. The parameterless enumeration must still return every entry up to and including the finishing one. A limit of 0 over a log without a finishing entry must return exactly the existing entries without blocking. A small positive limit must return within roughly that time when no writer appears. An entry added from another thread before the limit expires must still be yielded. A limit of -2 must throw at the call to `Enumeruj`, not at the first `MoveNext`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LoginManagerServiceContracts;
@@ -48,14 +50,44 @@
     /// </summary>
     public IEnumerator<StatusAkcji> Enumeruj()
     {
+      return Enumeruj(Timeout.Infinite);
+    }//Enumeruj
+
+    /// <summary>
+    /// Enumeruje kolejne wpisy w dzienniku. Jeżeli czynności trwają, enumerator czeka na utworzenie kolejnego wpisu,
+    /// ale nie dłużej niż podany limit; po jego upływie enumeracja kończy się bez wpisu kończącego akcję
+    /// (czy akcja została zakończona, można sprawdzić metodą CzyZakonczony).
+    /// Po zwróceniu wpisu oznaczonego jako kończący akcję enumeracja się kończy.
+    /// </summary>
+    /// <param name="limitOczekiwaniaMs">Maksymalny czas oczekiwania na jeden kolejny wpis w milisekundach albo Timeout.Infinite</param>
+    public IEnumerator<StatusAkcji> Enumeruj(int limitOczekiwaniaMs)
+    {
+      if (limitOczekiwaniaMs < 0 && limitOczekiwaniaMs != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("limitOczekiwaniaMs");
+      return EnumerujWpisy(limitOczekiwaniaMs);
+    }//Enumeruj
+
+    IEnumerator<StatusAkcji> EnumerujWpisy(int limitOczekiwaniaMs)
+    {
       int numerWpisu = 0;
       bool koniec = false;
       while (!koniec)
       {
-        // Polls every 250 ms with no timeout, so enumeration blocks forever if no finishing entry
-        // is ever added.
+        // Polls periodically; with Timeout.Infinite enumeration blocks forever if no finishing entry
+        // is ever added, otherwise it ends once the wait for a single entry exceeds the limit.
+        Stopwatch oczekiwanie = Stopwatch.StartNew();
         while (numerWpisu >= DajLiczbeWpisow())
-          Thread.Sleep(250);
+        {
+          int przerwa = OkresSprawdzaniaMs;
+          if (limitOczekiwaniaMs != Timeout.Infinite)
+          {
+            long pozostalo = limitOczekiwaniaMs - oczekiwanie.ElapsedMilliseconds;
+            if (pozostalo <= 0)
+              yield break;
+            przerwa = (int)Math.Min(przerwa, pozostalo);
+          }
+          Thread.Sleep(przerwa);
+        }
 
         StatusAkcji wpis = null;
         // The list is only read under the lock because another thread may be adding to it at the
@@ -72,6 +104,9 @@
       }//while
     }//Enumeruj
 
+    /// <summary>
+    /// Enumeruje wpisy w dzienniku, czekając na kolejne wpisy bez limitu czasu.
+    /// </summary>
     public IEnumerator<StatusAkcji> GetEnumerator()
     {
       return Enumeruj();
@@ -79,5 +114,6 @@
 
     List<StatusAkcji> statusy = new List<StatusAkcji>();
     object lockObj = new object();
+    const int OkresSprawdzaniaMs = 250;
   }//LogPostepuAkcji
 }//LoginManagerService
